The table and column filters in the column search only support "is" and "contains", so there is no way to find names that begin or end with some text, such as every table starting with "Order". Any other operator silently drops that filter. Searches should also accept "starts with" and "ends with".

Today `Search` builds its optional and-clauses from two switches, one on `tableOperator` and one on `columnOperator`. Each switch only handles "is", which gives an equality test, and "contains", which wraps the parameter in '%' on both sides. The comment above the table switch says that any other operator adds no clause. So a prefix or suffix search is not just unsupported. It quietly turns into no filter at all and returns every table or column. Callers pass the operator as a plain string, such as "is" or "contains", so new operators only need new cases.

The natural fix follows the existing "contains" shape: anchor the LIKE pattern on one side only. For "starts with" that is `like @tableMatch + '%'`, and for "ends with" it is `like '%' + @tableMatch`. The user text still reaches the query only as the existing parameters, so the parameter setup stays as it is. I could invent some generic operator-to-pattern mapping, but two extra cases per switch match how the file is already written and keep the SQL readable at a glance. Both switches need the same pair, because the column filter has exactly the same gap as the table filter.

Take table "Order" with operator "starts with". Today it produces no where text for the table, so every user table comes back. With the new case it produces "and o.name like @tableMatch + '%'", so Orders and OrderLines match but PurchaseOrder does not. Column "Id" with "ends with" would give "and c.name like '%' + @columnMatch", which matches CustomerId but not IdCode. An empty match still adds nothing, because the `Length > 0` guards come first. Any operator that is still unknown still adds no clause, and the comment needs to list the four operators that are now handled. LIKE wildcards in the user text behave as they already do for "contains".

The existing calls that use "is" and "contains" with empty matches keep their results. A test should pin down that "starts with" and "ends with" narrow the Sample environment's results to names with the matching prefix or suffix. It should also check that those results are a subset of the unfiltered search.

@@ -33,8 +33,8 @@
 				// table "Order" with "contains" gives "and o.name like '%' + @tableMatch + '%'".
 				string where = "";
 
-				// An operator other than "is" or "contains" adds no clause, so the table name is
-				// then not filtered.
+				// An operator other than "is", "contains", "starts with" or "ends with" adds no
+				// clause, so the table name is then not filtered.
 				if (tableMatch.Length > 0)
 					switch (tableOperator)
 					{
@@ -44,6 +44,12 @@
 						case "contains":
 							where += "\nand o.name like '%' + @tableMatch + '%'";
 							break;
+						case "starts with":
+							where += "\nand o.name like @tableMatch + '%'";
+							break;
+						case "ends with":
+							where += "\nand o.name like '%' + @tableMatch";
+							break;
 					}
 
 				if (columnMatch.Length > 0)
@@ -54,6 +60,12 @@
 							break;
 						case "contains":
 							where += "\nand c.name like '%' + @columnMatch + '%'";
+							break;
+						case "starts with":
+							where += "\nand c.name like @columnMatch + '%'";
+							break;
+						case "ends with":
+							where += "\nand c.name like '%' + @columnMatch";
 							break;
 					}
 
